Aggregates with the mix range give an area sub-total only for sum. For count, max and min, confirming at -1 publishes nothing, so reports cannot show those figures per area next to the group result. Make mix publish them there; avg stays as it is.

Confirming at -1 with the mix range publishes _runtimeValue2, and only when that field is not null. In stat, the count branch raises _count and the max and min branches replace _runtimeValue, but none of them touches _runtimeValue2. The mix branch is therefore skipped for these three types and an area gets no figure of its own, even though the range exists to keep a second result beside the group's.

The publishing side already copies whatever the second field holds, so the gap is in accumulation. I let count add 1 to getSum2, and let max and min keep their own extreme in _runtimeValue2. For the extremes a null field can simply mean that nothing has been seen, so the first non-null value is taken directly. Going through getExtremum would be wrong here, because it works on the group's value. A separate counter for count would need its own reset and its own publishing path, while the existing field already has both. Avg is different: a sub-average needs a second count as well as a second sum, so I leave it out.

Take a mix max over 5 and 9 in one area, then 3 and 7 in the next, with the usual confirm and clear at -1 after each. Today neither confirm publishes anything. With the change the first gives 9 and the second gives 7, while _runtimeValue stays at 9 for the group. A mix count over three records, one of them null, gives 3 at -1, since count includes null records in _count too. An area with only null values still publishes no max or min.

Filling the second field for every range matches what sum does and is harmless, as only the mix branch reads it when confirming. The sub-count starts from the same zero as the second sum, so its numeric type probably differs from the plain int count; a test should compare it by value. Tests should also pin that the group result survives the reset at -1 and that avg under mix still publishes nothing there. Several comments call the second value a sum, and they need to follow.

@@ -4,7 +4,7 @@
  * computing per record to accumulate, confirmReturnValue at a group level or at -1 to publish the
  * running result into _returnValue, and clearStat to reset. Every range confirms at its own group
  * level and clears at that level or any lower one. At -1, area and add ranges also confirm, area
- * clears, and mix publishes and clears a second sum kept alongside the first.
+ * clears, and mix publishes and clears a second running value kept alongside the first.
  */
 using Kingdee.BOS.NotePrinting.Ctrl.ExtCommon.Variant;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine;
@@ -69,7 +69,7 @@
 		/// for max and min.
 		/// </summary>
 		private Variant _runtimeValue;      // 运行时的最大值(最小值)
-		private Variant _runtimeValue2;     // 运行时的总计
+		private Variant _runtimeValue2;     // 运行时的小计(总计、计数、最大值或最小值)
 
 		// 是否显示组合统计
 		private bool _showGroupStatLast = false;
@@ -270,6 +270,8 @@
 					break;
 				case TYPE_COUNT:
 					_count++;
+					// Count, max and min also keep a second value for the mix range, as sum does.
+					getSum2().add(new Variant(1));
 					break;
 				case TYPE_MAX:
 					// getExtremum puts the sentinel in place on first use, so the first non-null
@@ -278,11 +280,19 @@
 					{
 						_runtimeValue = value;
 					}
+					if (!isNull && (_runtimeValue2 == null || _runtimeValue2.lessThan(value)))
+					{
+						_runtimeValue2 = value;
+					}
 					break;
 				case TYPE_MIN:
 					if (!isNull && getExtremum().greaterThan(value))
 					{
 						_runtimeValue = value;
+					}
+					if (!isNull && (_runtimeValue2 == null || _runtimeValue2.greaterThan(value)))
+					{
+						_runtimeValue2 = value;
 					}
 					break;
 			}
@@ -395,7 +405,7 @@
 		public override void clearStat(int level)
 		{
 			// -1 is the area-level reset: the area range clears everything, mix clears only its
-			// second sum and published value, and group and add keep their state.
+			// second value and published value, and group and add keep their state.
 			if (level == -1)
 			{// alway clear
 				if (getRange() == RANGE_AREA)
@@ -436,7 +446,7 @@
 				}
 				else if (getRange() == RANGE_AREA_GROUP && _runtimeValue2 != null)
 				{
-					// Mix publishes its second sum, which only the sum type fills.
+					// Mix publishes its second value, which every type except avg fills.
 					_returnValue = new Variant(_runtimeValue2);
 				}
 			}
